The engine update gives up as soon as the global download link has a problem, even when the updater also holds a China link for the same package. If the global link does not answer, nothing happens. If it breaks partway, the update carries on with an incomplete file. We want the update to try the China link when the global one cannot be reached or its download does not complete, and to install only from a completed download. The global link stays the first choice, and updates with only one link should still work.

DownloadEngine depends on a single address. It probes DUrl, and if http_exists comes back false the method ends without doing anything more. ChinaDUrl sits on the same class as a public string, but the pipeline never looks at it. A user whose network cannot reach the global host therefore gets no update, although a second address for the package may already be in memory.

There is a second gap further down. DownloadHttpFileAsync catches every exception, logs it and returns a plain Task, and its own comment says that DownloadEngine still proceeds to extraction. DownloadSetupForExeAsync has the same shape. So the pipeline cannot tell a finished download from a broken one, and a fallback that only looked at the probe would miss the case where the server answers and then drops the connection.

I want both failures to lead to the same place, which is the next link. The two download methods are private, so they can return Task<bool> without touching any outside caller. DownloadHttpFileAsync answers true right after its "Download done" message and false from its catch. DownloadSetupForExeAsync passes that answer on, answers false from its own catch, and answers true when it finds a zip already on disk, because reusing that file is what it does today. The alternative is to let the exceptions escape and catch them around each attempt, but this code handles errors by logging them where they occur, and a bool keeps that habit intact.

In DownloadEngine I build a short list from DUrl and ChinaDUrl, in that order, drop blank entries and duplicates, and walk through it. Taking the list once up front matters because the loop spans several awaits and ChinaDUrl is a public field that could change in the meantime. Without a China link the list holds one entry, so a healthy global link goes through the same steps as now: reset the flags, clear old files, download, extract, install, clear again. A China link identical to the global one is not retried, since a second attempt at the same address is a retry policy and not a fallback.

The leftover file needs care. DownloadSetupForExeAsync treats any existing zip as good, so a partial file from the global link would be picked up as the China download. I call DeleteOldVersionFile as soon as a download reports failure. The cleanup at the start of the next attempt would also catch it, but only if the next link answers its probe; deleting at once also covers the case where no other link works. If that deletion itself fails, for example because another program holds the zip, the old file may still be reused, and extraction then probably fails much as it does today.

Take DUrl unreachable and ChinaDUrl healthy. Under the present lines http_exists is false and the method returns with nothing downloaded. Under the new ones the first probe fails, the loop moves on, and the second link goes through the full pipeline. Now take DUrl answering its probe but failing mid-transfer. At present the error is logged and ExtractZipAsync runs against whatever was written. With the change the download returns false, the partial zip is deleted and ChinaDUrl is tried; if that is null, the loop ends without extraction or install.

I stop after the first completed download whatever extraction or installation then does. A bad package or a declined installer is not a reachability problem, and starting a second download after an install attempt would surprise the user. The game visual page reads IsDownloadDone and IsUpdateDone. When no link answers, both still keep their earlier values; once a link answers, both are reset before its download starts, as now. The progress display does start over for the second link, which I accept because it is a new transfer.

A test should pin down the order of links, the switch after a failed probe, the switch after a transfer that breaks midway with no partial zip left behind, and the single attempt when both links are equal or the second is blank. One thing still has to be checked: updaters are created separately for the page and the main window, so the instance that runs DownloadEngine must be the one that has ChinaDUrl filled in. Where it is not, the update simply relies on the global link alone.

@@ -54,6 +54,11 @@
         GameVisualPage gamevisualPage;
         bool haveNewVersion;
 
+        /// <summary>
+        /// GetXmlEngineVersion fills this from the manifest's downloadLinkChina. DownloadEngine
+        /// uses it only when DUrl cannot be reached or its download does not complete. It may stay
+        /// null, and then DUrl is the only source.
+        /// </summary>
         public string ChinaDUrl;
 
         /// <summary>
@@ -342,23 +347,40 @@
         {
             try
             {
-                // When the probe fails, nothing is deleted or downloaded and both static flags
-                // keep their earlier values.
-                bool http_exists = await HttpFileExistAsync(DUrl);
-                if (http_exists)
-                {
+                // The global link is tried first, then the China link if there is one. Identical
+                // links are tried only once.
+                string[] downloadUrls = new[] { DUrl, ChinaDUrl }
+                    .Where(url => !string.IsNullOrWhiteSpace(url))
+                    .Distinct()
+                    .ToArray();
+
+                foreach (string downloadUrl in downloadUrls)
+                {
+                    // When the probe fails, nothing is deleted or downloaded for this link. If no
+                    // link answers, both static flags keep their earlier values.
+                    if (!await HttpFileExistAsync(downloadUrl))
+                    {
+                        continue;
+                    }
+
                     IsUpdateDone = false;
                     IsDownloadDone = false;
                     // This first cleanup matters for two reasons. DownloadSetupForExeAsync skips
                     // the download if a zip already exists, and ExtractToDirectory throws when an
                     // extracted file is already present.
                     DeleteOldVersionFile();//刪掉Temp資料夾舊版本安裝檔
-                    await DownloadSetupForExeAsync(DUrl);
+                    if (!await DownloadSetupForExeAsync(downloadUrl))
+                    {
+                        // A partial zip must not be mistaken for a finished download later.
+                        DeleteOldVersionFile();
+                        continue;
+                    }
                     await ExtractZipAsync();
                     await InstallAiEngine();
                     // After install this removes the MSI and setup.exe. The zip was already
                     // deleted by a successful extraction.
                     DeleteOldVersionFile();
+                    break;
                 }
             }
             catch (Exception e)
@@ -397,7 +419,7 @@
         }
 
         // 下載 zip 安裝檔
-        private async Task DownloadSetupForExeAsync(string http_file_url)
+        private async Task<bool> DownloadSetupForExeAsync(string http_file_url)
         {
             try
             {
@@ -406,7 +428,7 @@
                 // An existing zip at this path is reused without downloading.
                 if (File.Exists(exeFile))
                 {
-                    return;
+                    return true;
                 }
                 else
                 {
@@ -415,17 +437,18 @@
                         Directory.CreateDirectory(tempFolderPath);
                     }
                     await Task.Delay(50);
-                    await DownloadHttpFileAsync(http_file_url, exeFile);
+                    return await DownloadHttpFileAsync(http_file_url, exeFile);
                 }                
             }
             catch (Exception e)
             {
                 Log.Error("[DisplayWidgetCenter::DownloadSetupForExeAsync] Error: " + e.ToString());
+                return false;
             }
         }
 
         // HTTP 下載
-        private async Task DownloadHttpFileAsync(string httpUrl, string saveUrl)
+        private async Task<bool> DownloadHttpFileAsync(string httpUrl, string saveUrl)
         {
             try
             {
@@ -470,11 +493,14 @@
                     }
                 }
                 Log.Information("[DisplayWidgetCenter::DownloadHttpFileAsync] Download done !!");
-            }
-            catch (Exception e)
-            {
-                // The error is not rethrown, so DownloadEngine still proceeds to extraction.
+                return true;
+            }
+            catch (Exception e)
+            {
+                // The error is not rethrown. The false result makes DownloadEngine skip extraction
+                // and move on to the next link, if there is one.
                 Log.Error("[DisplayWidgetCenter::DownloadHttpFileAsync] Error: " + e?.ToString());
+                return false;
             }
         }
 
